Corner markers on the design surface are always 5 by 5 pixels, however small the control is. On an 8 by 8 control the four squares cover every pixel, and on a side shorter than 5 they spill outside the rectangle.

Markers should shrink with a small control so that they stay inside it and leave part of it visible wherever there is room. Width and height should adapt independently, so a long thin control keeps readable markers. Rectangles measuring at least 15 pixels both ways must look exactly as they do now. A rectangle with no area should get no markers.

DrawCorner fills a rectangle from (x, y) to (x + 5, y + 5), and DrawCornerMarkers places the right and bottom squares at Right - 5 and Bottom - 5. Nothing compares that fixed 5 with the size of CtlRect. The existing comment admits that anything under 10 pixels makes the squares overlap, yet it also claims that all four lie inside CtlRect, which stops being true once a side drops below 5.

Take CtlRect (0, 0, 8, 8). The squares start at (0, 0), (3, 0), (3, 3) and (0, 3), and each covers five pixels per axis, so together they paint all 64 pixels and the control disappears under its own markers. With (0, 0, 100, 2), the bottom squares start at y = -3 and the top ones run down to row 4, so both pairs paint outside the rectangle. Clipping on the device context probably hides some of that, but the drawing code should not depend on it.

The obvious fix is to cap the marker at half the side, which is enough to prevent overlap. It doesn't solve the visibility problem, though: four 4 by 4 squares tile an 8 by 8 control completely, and a 10 by 10 control is already fully covered today without any overlap. I therefore cap at a third of the side. From three pixels up, that leaves at least a third of the side free between the two markers. The full 5 pixels is reached at 15, so sides of 10 to 14 also get slightly smaller markers, which is intended.

I fit each axis on its own instead of taking the shorter side for both. A line-like control 100 wide and 2 high would otherwise get single-pixel dots at its ends, which are hard to see. Fitted separately, its markers are 5 wide and 1 high, starting at (0, 0), (95, 0), (95, 1) and (0, 1), all within the rectangle. The 8 by 8 case gets 2 by 2 markers starting at (0, 0), (6, 0), (6, 6) and (0, 6), which is 16 painted pixels out of 64.

The small end needs care. Integer division gives 0 for sides of 1 and 2, so FitCornerMarker raises those to 1. On a 1-pixel side the two opposite markers coincide, which is harmless because they use the same brush and stay inside. On a 2-pixel side they touch with no gap, and there is no room for anything better. A zero or negative side returns 0, so the rectangle passed to FillRect is empty and nothing is painted, where today 5-pixel squares are drawn around a rectangle that has no area.

DrawCorner is internal, so other code in the assembly may call it with the three present arguments. I give the new width and height parameters the default CornerMarkerSize, which keeps such a call compiling and painting the same 5 by 5 block. The device context holder stays as it is, since the size belongs to the corner being drawn and not to the context. DrawCornerMarkers keeps its signature, its SuppressAnchors test and the order of the four corners.

The inset has to follow the fitted size as well. If only the block shrank while the offsets stayed at 5, the right and bottom markers would float away from their edges. So the same width and height feed both the starting positions and the block itself. The comments that promise a fixed 5-pixel square also have to be reworded, including the summary at the top.

A test should pin FitCornerMarker at 0, 1, 2, 3, 8, 14, 15 and 100, expecting 0, 1, 1, 1, 2, 4, 5 and 5. Drawing into a memory bitmap would cover the rest: (0, 0, 100, 50) must still start its markers at (0, 0), (95, 0), (95, 45) and (0, 45) with 5 by 5 blocks, and an offset small rectangle must leave every pixel outside it untouched. The offset matters, because a rectangle at the origin would let the bitmap edge hide a spill to the left or top.

@@ -1,5 +1,5 @@
 /*
- * Supports a VCL design surface. It turns designed objects into surface items, draws 5-pixel
+ * Supports a VCL design surface. It turns designed objects into surface items, draws small
  * corner markers, builds menu items from named actions and snapshots window controls into bitmaps.
  * It also keeps three shared registries: drag target bindings, drag object classes and drop
  * targets. The VCLSurface static constructor initializes its dependencies, registers Finalization
@@ -95,6 +95,10 @@
 		/// When true, DrawCornerMarkers draws no corner squares at all.
 		/// </summary>
 		internal static bool SuppressAnchors;
+		/// <summary>
+		/// Full side length of a corner marker in pixels, used wherever the rectangle has room.
+		/// </summary>
+		internal const int CornerMarkerSize = 5;
 		internal static bool EnableThemes;
 		internal static bool IsInitialized;
 		/// <summary>
@@ -213,11 +217,27 @@
 			return result_ToWNDCLASS;
 		}
 		/// <summary>
-		/// Fills a 5 by 5 square whose top-left corner is (x, y), using one of two stock objects
-		/// chosen by Anchor. For x = 10 and y = 20 the rectangle is (10, 20, 15, 25). FillRect
-		/// leaves out the right and bottom edges, so pixels 10 to 14 by 20 to 24 are painted.
-		/// </summary>
-		internal static void DrawCorner([In()] ref DeviceContextHolder DragInfo, int x, int y) {
+		/// Returns the marker length for one side of a rectangle: a third of extent, but at least 1
+		/// and at most CornerMarkerSize. A side of 15 or more gives 5, a side of 8 gives 2, and an
+		/// empty side gives 0, for which FillRect paints nothing.
+		/// </summary>
+		internal static int FitCornerMarker(int extent) {
+			if (extent <= 0) {
+				return 0;
+			}
+			int size = (extent / 3);
+			if (size < 1) {
+				return 1;
+			}
+			return (size > CornerMarkerSize) ? CornerMarkerSize : size;
+		}
+		/// <summary>
+		/// Fills a width by height block whose top-left corner is (x, y), using one of two stock
+		/// objects chosen by Anchor. For x = 10, y = 20 and the default size the rectangle is (10,
+		/// 20, 15, 25). FillRect leaves out the right and bottom edges, so pixels 10 to 14 by 20 to
+		/// 24 are painted.
+		/// </summary>
+		internal static void DrawCorner([In()] ref DeviceContextHolder DragInfo, int x, int y, int width = CornerMarkerSize, int height = CornerMarkerSize) {
 			uint PatMode;
 			if (DragInfo.Anchor) {
 				PatMode = (uint)Elrevia.Vcl.Units.Windows.GetStockObject(3);
@@ -225,24 +245,26 @@
 				PatMode = (uint)Elrevia.Vcl.Units.Windows.GetStockObject(2);
 			}
 			IntPtr dc = DragInfo.DC;
-			TRect Rect = Elrevia.Vcl.Units.Types.Rect(x, y, (x + 5), (y + 5));
+			TRect Rect = Elrevia.Vcl.Units.Types.Rect(x, y, (x + width), (y + height));
 			Elrevia.Vcl.Units.Windows.FillRect(dc, ref Rect, (IntPtr)PatMode);
 		}
 		/// <summary>
-		/// Draws a square at each corner, insetting the right and bottom ones by 5 so all four lie
-		/// inside CtlRect. For CtlRect (0, 0, 100, 50) the squares start at (0, 0), (95, 0), (95,
-		/// 45) and (0, 45). A rectangle narrower or shorter than 10 pixels makes the squares
-		/// overlap.
+		/// Draws a marker at each corner, insetting the right and bottom ones by the marker's own
+		/// width and height so all four lie inside CtlRect. For CtlRect (0, 0, 100, 50) the markers
+		/// start at (0, 0), (95, 0), (95, 45) and (0, 45). Each side is fitted separately, so
+		/// CtlRect (0, 0, 100, 6) gets markers 5 wide and 2 high with a gap left between them.
 		/// </summary>
 		internal static void DrawCornerMarkers([THandle()] IntPtr DC, [In()] TRect CtlRect, bool AAnchor) {
 			DeviceContextHolder DragInfo;
 			DragInfo.Anchor = AAnchor;
 			DragInfo.DC = DC;
 			if ((!SuppressAnchors)) {
-				DrawCorner(ref DragInfo, CtlRect.Left, CtlRect.Top);
-				DrawCorner(ref DragInfo, (CtlRect.Right - 5), CtlRect.Top);
-				DrawCorner(ref DragInfo, (CtlRect.Right - 5), (CtlRect.Bottom - 5));
-				DrawCorner(ref DragInfo, CtlRect.Left, (CtlRect.Bottom - 5));
+				int width = FitCornerMarker(CtlRect.Right - CtlRect.Left);
+				int height = FitCornerMarker(CtlRect.Bottom - CtlRect.Top);
+				DrawCorner(ref DragInfo, CtlRect.Left, CtlRect.Top, width, height);
+				DrawCorner(ref DragInfo, (CtlRect.Right - width), CtlRect.Top, width, height);
+				DrawCorner(ref DragInfo, (CtlRect.Right - width), (CtlRect.Bottom - height), width, height);
+				DrawCorner(ref DragInfo, CtlRect.Left, (CtlRect.Bottom - height), width, height);
 			}
 		}
 		/// <summary>
